The edit test only checks that the changed numbers come back after a reload. An edit that also damaged another attribute group, another player or a staff member would pass unnoticed, and for an editor that writes straight into the user's game that is the worst kind of fault. Edits to more than one player should be shown to land on the right player and leave the other checked values alone.

AnEditedValueIsWrittenIntoTheGame sets Sam's CA to 155 and his Flair to 9, loads the image again and compares exactly those two values. That proves the bytes reach the file, but says nothing about where else they may have gone. Only one player is edited, and the reloaded object is asked only for what was just written, so the test cannot notice collateral damage.

Suppose the Flair setter wrote more bytes than it should and spilled into a neighbouring attribute. Under the present lines the reload still gives 155 and 9, and the test passes. With a check that Pace still reads 18 and Finishing still reads 19, a spill into either of them fails. Or suppose two players' records were mixed up: with Kai set to 145 and Sam to 155 in the same session, a CA write for Sam that landed on Kai would make Kai read 155 instead of 145. The present test, which reads back only Sam, can never show that wrong value on Kai.

I prefer a separate test to piling more assertions onto the existing one. The existing test has a clear question, whether an edit reaches the file, and its name says so. Whether an edit stays inside its own value is a different question, and a failure there should carry its own name. The new test edits both players before one fresh load, then reads both new CA values, Sam's birth date and one value from each of several of his groups, Kai's Reflexes, and the staff member's Tactical value. The expected untouched values have to be those the test's game script gives, so a mismatch means the edits changed them. I stay with CA and Flair as the edited properties because the present test already writes both, so the new case does not depend on any other setter.

Both tests need the stream swapped for a read-write one before any setter runs. Copying the close and reopen pair would leave two places to keep in step, so I move it into a small private method along with its comment and call it from both. The order inside it has to stay as it is: the old stream is closed first, then the new one is opened on the same image and put on ProcessManager.fmProcess. The reload afterwards goes through GameLoadTests.Load exactly as the present test does, so the new test puts no new demand on how that call copes with the open stream. The constructor's comment speaks of a single edit test relying on fmProcess, so it needs the plural.

The checks are a sample and not a comparison of the whole image. A stray write into a value nobody reads here would still slip through. Comparing raw bytes would catch that, but it would tie the test to the layout of the image, and a failure would name an offset instead of an attribute. Naming the attributes keeps failures readable and covers several groups, both players and the staff member.

@@ -46,7 +46,7 @@
         public AttributeTests()
         {
             GameImageWriter.Write(Game, image);
-            // Load points ProcessManager.fmProcess at this file, and the edit test and Dispose
+            // Load points ProcessManager.fmProcess at this file, and the edit tests and Dispose
             // rely on that.
             data = GameLoadTests.Load(image);
         }
@@ -93,10 +93,7 @@
         [Fact]
         public void AnEditedValueIsWrittenIntoTheGame()
         {
-            // Swaps the stream Load opened for a read-write one, so the property setters below can
-            // write into the file.
-            ProcessManager.fmProcess.fileStream.Close();
-            ProcessManager.fmProcess.fileStream = new FileStream(image, FileMode.Open, FileAccess.ReadWrite);
+            ReopenImageForWriting();
             Player sam = data.Players.Single(p => p.ID == 2);
             sam.CA = 155;
             sam.MentalAttributes.Flair = 9;
@@ -106,6 +103,41 @@
             Player reloaded = GameLoadTests.Load(image).Players.Single(p => p.ID == 2);
             Assert.Equal(155, reloaded.CA);
             Assert.Equal(9, reloaded.MentalAttributes.Flair);
+        }
+
+        [Fact]
+        public void EditsToTwoPlayersLeaveTheOtherValuesAlone()
+        {
+            ReopenImageForWriting();
+            data.Players.Single(p => p.ID == 1).CA = 145;
+            Player sam = data.Players.Single(p => p.ID == 2);
+            sam.CA = 155;
+            sam.MentalAttributes.Flair = 9;
+
+            FMGameData reloaded = GameLoadTests.Load(image);
+            // Different new values show that each edit landed on its own player.
+            Player kai = reloaded.Players.Single(p => p.ID == 1);
+            Assert.Equal(145, kai.CA);
+            Assert.Equal(19, kai.GoalKeeperAttributes.Reflexes);
+            sam = reloaded.Players.Single(p => p.ID == 2);
+            Assert.Equal(155, sam.CA);
+            // Nothing below was edited, so it must still read as the script gives it.
+            Assert.Equal(new DateTime(1991, 8, 30), sam.Born);
+            Assert.Equal(19, sam.TechnicalAttributes.Finishing);
+            Assert.Equal(18, sam.PhysicalAttributes.Pace);
+            Assert.Equal(14, sam.HiddenAttributes.Consistency);
+            Assert.Equal(13, sam.PersonalityAttributes.Ambition);
+            Assert.Equal(18, reloaded.NonPlayingStaff.Single().CoachingAttributes.Tactical);
+        }
+
+        /// <summary>
+        /// Swaps the stream Load opened for a read-write one, so the property setters can write
+        /// into the file.
+        /// </summary>
+        private void ReopenImageForWriting()
+        {
+            ProcessManager.fmProcess.fileStream.Close();
+            ProcessManager.fmProcess.fileStream = new FileStream(image, FileMode.Open, FileAccess.ReadWrite);
         }
 
         [Fact]
